HD_NMTOutputAtError_13 is hidden whenever the device options differ from 33138, and a hidden parameter should always be read-only. Today that read-only result is reached only after the measurement options argument has been checked and read, although its bits cannot change the outcome. If that argument is unusable at that moment, a parameter that has just been hidden can keep its earlier write access. Hiding the parameter should make it read-only regardless of the measurement options. Results for a visible parameter must stay as they are; the debug trace may follow the new order of decisions.

DoCalculate works in two steps. It first compares the device options with 33138 and sets visibility and printability from that. It then turns to write access, and there it starts with the other argument: it calls CheckArgument on rTDMeasOptions, tests bits 0x100 and 0x200, and only when both are clear compares the device options with 33138 a second time. The final values are right whenever both arguments are usable, but the order of the questions is the wrong way round.

The trouble sits in the unconditional CheckArgument on rTDMeasOptions. Its return value, if it has one, is not used, so a bad argument can only make itself felt by an exception or by something recorded on calcInfo. I expect an exception, though that still has to be checked in the framework. If it throws, the method has already hidden the parameter and reported Validity, yet it never assigns IsDeviceWritable and never reports Handling. Whatever write access the previous calculation left behind then survives on a hidden parameter. If it only records a problem, the calculation is still marked because of an argument that has no say in the result.

Take device options of 1, a parameter that was writable before, and measurement options that fail their check. Under the present lines the parameter becomes hidden, the check on rTDMeasOptions stops the method if it throws, and IsDeviceWritable stays true. With the device options asked first, the same input goes straight to IsDeviceWritable = false and on to the Handling report, and rTDMeasOptions is never touched. The existing comment claiming that the parameter is never writable while hidden holds only if the method gets that far, so it has to give way to one that describes the new order.

For a visible parameter nothing in the outcome moves. With 33138 and 0x0000 both bit tests pass and the parameter is writable, before and after. With 33138 and 0x0200 the second bit test fails and it is read-only, before and after. The check on rTDMeasOptions also still comes after the Validity report in this case, so a bad argument shows up at the same point as today. I leave that case alone on purpose: while the parameter is visible the bits really do decide, and there is no sound answer without them.

I considered checking both arguments at the top, before any attribute is assigned. That would avoid a half-finished update, but it would let bad measurement options block the hiding itself, which works today. Clearing IsDeviceWritable inside the branch that hides the parameter would also cure the symptom, but it would mix a Handling attribute into the Validity group, and the header describes each group as being followed by its own CheckAttribute call. Keeping the groups apart and reversing the write access question is the smaller step.

The comparison with 33138 then needs to be made only once. I keep its result in a local and use it for both groups, so visibility and write access cannot drift apart if the value is ever changed in one place. The second CheckArgument on nMTDeviceOptions goes as well, since the same object has already been checked before the first comparison in the same call.

Both places that attach this dependency pass HD_NMTConfigureDevice_13 and then STD_LockingState_1, so the argument order stays and neither has to change. Should CheckArgument also track which arguments matter, skipping the second one while hidden is still safe, because only a change of the device options can alter the result then. One side effect is visible in the debug trace: the IsWriteable message now appears on every calculation that reaches write access, and no longer only when both bits are clear.

A test should pin down the hidden case with an rTDMeasOptions argument that fails its check, starting from a writable parameter, and expect it to end hidden, not printable and read-only. Beside it belong 33138 with 0x0000, 0x0100, 0x0200 and 0x0300, where only the first is writable, and a value other than 33138 with 0x0000, which must be read-only.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility, printability and device write access of an enumerated parameter from two
  * other parameters passed in as arguments. DoCalculate first derives visibility from whether the
- * device options value equals 33138. It then derives write access from two bits of the measurement
- * options combined with that same test. Each group of attribute changes is followed by a
+ * device options value equals 33138. The same test then leads the write access: a hidden parameter
+ * is read-only without the measurement options being consulted, and a visible one is writable only
+ * when two bits of the measurement options are clear. Each group of attribute changes is followed by a
  * CheckAttribute call naming the group: Validity first, then Handling.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
@@ -22,6 +23,8 @@
     /// <summary>
     /// OutputAtErrorDep class
     /// Dependency of the visibility and write protection of the HD_NMTOutputAtError_13
+    /// The device options decide first: a hidden parameter is always read-only, and the write
+    /// protection bits count only while the parameter is visible.
     /// </summary>
     public class HD_NMTOutputAtError_13_GlobalDep : AttributeDependency
     {
@@ -43,8 +46,10 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(nMTDeviceOptions);
             // Visible and printable always move together: both are true only for the value 33138
-            // and false for every other value.
-            if (nMTDeviceOptions.Value == 33138)
+            // and false for every other value. The result is kept because it also leads the write
+            // access below.
+            var isDeviceConfiguring = nMTDeviceOptions.Value == 33138;
+            if (isDeviceConfiguring)
             {
                 curEDDObj.IsVisible = true;
 
@@ -59,17 +64,19 @@
             calcInfo.CheckAttribute(curEDDObj, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMTOutputAtError_13 start WriteProtection Dependency");
-            calcInfo.CheckArgument(rTDMeasOptions);
-            // Write access needs both bits 0x100 and 0x200 clear. For example, 0x0000 with device
-            // options 33138 gives writable, while 0x0100, 0x0200 or 0x0300 make the parameter
-            // read-only whatever the options are.
-            if (((rTDMeasOptions.Value & 0x100) != 0x100) && ((rTDMeasOptions.Value & 0x200) != 0x200))
+            Log.Debug(this, "Parameter: HD_NMTOutputAtError_13 start IsWriteable Dependency: IsNMTDeviceConfiguring");
+            if (!isDeviceConfiguring)
             {
-                Log.Debug(this, "Parameter: HD_NMTOutputAtError_13 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-                calcInfo.CheckArgument(nMTDeviceOptions);
-                // This repeats the visibility test, so within this method the parameter is never
-                // writable while hidden.
-                if (nMTDeviceOptions.Value == 33138)
+                // A hidden parameter is read-only whatever the measurement options are, so that
+                // argument is neither checked nor read here and cannot keep old write access alive.
+                curEDDObj.IsDeviceWritable = false;
+            }
+            else
+            {
+                calcInfo.CheckArgument(rTDMeasOptions);
+                // Write access needs both bits 0x100 and 0x200 clear. For example, 0x0000 gives
+                // writable, while 0x0100, 0x0200 or 0x0300 make the visible parameter read-only.
+                if (((rTDMeasOptions.Value & 0x100) != 0x100) && ((rTDMeasOptions.Value & 0x200) != 0x200))
                 {
                     curEDDObj.IsDeviceWritable = true;
                 }
@@ -78,10 +85,6 @@
                     curEDDObj.IsDeviceWritable = false;
                 }
             }
-            else
-            {
-                curEDDObj.IsDeviceWritable = false;
-            }
 
             calcInfo.CheckAttribute(curEDDObj, "Handling");
         }
